The registration methods for the options and settings types, meaning every type here whose name ends in Options or Settings, restate the target type and the switched-off default behaviour for each member they bind. PretranslateOptions alone repeats both 31 times. That buries the tag and member name, and one wrong type among near-identical lines can bind a member to another type's message. Each of these methods should state its type and that setting once, leaving a plain list of tags and names. All tags, member names and their order must stay as they are, because both ends of a message depend on them.

Each registration method for an options or settings type has the same shape today. For every member, it calls model.Add with typeof and false, and then calls AddField on the result with a tag and a name. Only the tag and the name differ between the statements of one method, yet most of each line is the part that never changes.

The repetition works because model.Add returns the existing registration when the type is already known to the model. In the StatisticsOptions method, the first call creates the registration if it is missing, and the other 17 calls only look it up again. The result is correct, so this is not a wrong payload that needs mending. The problem is how easily these methods could be changed wrongly, and how hard such a mistake would be to see.

The risk comes from stating the type per member. A new member is most easily bound by copying an existing line, and nothing makes the compiler check that the type in the copied line is the one the method is for. AddField looks members up by string, so a wrong type often fails at startup because the name is not found. That protection disappears when two types share a member name.

Such shared names exist here. DisableCrossFileRepetition is tag 17 in StatisticsOptions and tag 14 in ServerProjectCalculateReportOptions. TMSettings and CorpusSettings both have goodMatchThreshold, at tag 1 in the first and at tag 3 in the second. If a line in the CorpusSettings method named TMSettings by mistake, the lookup of goodMatchThreshold would succeed on the wrong type, and tag 3 would then compete with alignmentPenalty. CorpusSettings would meanwhile lose that member without any complaint from its own method.

I therefore fetch the registration once at the top of each method, hold it in a local MetaType called registration, and call AddField on that local for every member. MetaType is what the model.Add call returns, and it comes from ProtoBuf.Meta, which is already in use for RuntimeTypeModel, so no new import is needed. A method then names its type in exactly one statement of its body, and a copied member line cannot point anywhere else.

CorpusSettings is a good small example. Under the present code, the method calls model.Add seven times and ends with penalties at tag 1, matchThreshold at 2, goodMatchThreshold at 3, adjustFuzzyHits at 4, iTagStrictness at 5, reportExactMatchIfNumbersReplaced at 6 and the hidden Timestamp field at 7. Under the new code, it calls model.Add once and AddField seven times with the same pairs in the same order. The registration it leaves in the model is the same.

PretranslateOptions shows the gain best, since its 31 lookups become one. ResourceFilter still ends up at tag 31 and Acceptance at tag 1. The comments about FragmentAssemblySettings, the MTInsertedMatchConfirmLockOptions value and the neighbouring corpus settings stay directly above the members they describe, because they explain those members and not the way the registration is obtained.

I considered chaining the calls, as a fluent style would allow. AddField returns the registered member and not the type, so chaining would need a different library method. It would also turn a whole method into one statement, and then an exception for a misspelled name would no longer point clearly at the member that caused it. One statement per member keeps the line number in the stack trace useful, which matters when names are only checked at run time.

I also considered a helper that takes a plain list of names and numbers them from 1. These methods all happen to use consecutive tags from 1, so it would work today and be shorter. It would also make the wire tag depend on a name's position, so that inserting or deleting a name in the middle would silently renumber everything after it. The tag is the contract between the two ends, so it has to stay written out beside its name.

Binding through lambda expressions or nameof would remove the strings as well, but it does not fit these types. Several members are hidden fields of auto-properties, such as the MTScore and FinalState fields of MTInsertedMatchConfirmLockOptions, and those names cannot be written as C# identifiers. Others, such as _filterBytes, are probably not accessible from this class. The strings therefore stay character for character, including odd spellings such as MinorsToCompre.

I limit the work to the types whose names end in Options or Settings. There are eleven of them, from PretranslateOptions down to ServerProjectGetReportOptions with its two members. The small ones gain little in length, but leaving them out would make the rule harder to state and would leave two styles among closely related types. The other registrations keep their present form, which is still correct.

FragAssSettings deserves separate care, because the name could stand for more than one class and the type is currently written nine times. After the change, typeof (FragAssSettings) appears once in that method, so there is one place to check when asking which class receives tags 1 to 9. The name resolves exactly as before, since I leave the way it is looked up alone.

Nothing changes for callers. The desktop client calls ProtoBufExtensions.RegisterRuntimeModels with RuntimeTypeModel.Default at startup, and that entry point keeps its name and signature. It probably reaches these private methods by name, so I keep their names and parameters too. A misspelled member still throws from AddField at the same point in the order, with the type and the earlier members already registered. I also extend the comment at the top of the file to say that these types are fetched once per method, so that the next person who adds an options type follows the same form.

A test should pin the contract and not the call count. It can run RegisterRuntimeModels on a fresh model and compare the field numbers and member names of each of the eleven types with a written table: 31 entries for PretranslateOptions, 20 for ServerProjectCalculateReportOptions, 18 for StatisticsOptions and so on. TMSettings and CorpusSettings should both be in that table, because their shared names at different tags are where a mix-up would be hardest to notice. A round trip of a filled StatisticsOptions would be a sensible addition, since it covers the path that real messages take.

@@ -5,7 +5,9 @@
  * binds member names to fixed wire tags. Only the members listed here are serialized for these
  * types, and the tag numbers are the contract both ends of a message must agree on. The methods
  * share no state beyond the model passed to them, and the registrations have to be in place before
- * the model first serializes one of these types.
+ * the model first serializes one of these types. Methods for types named ...Options or ...Settings
+ * fetch the registration once and bind every member through it, so the type is stated in a single
+ * place and a member line cannot end up on another type.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Networking.Common.ServerProject;
@@ -131,13 +133,14 @@
     private static void RegisterLQAServerStatisticsOptions(
       this RuntimeTypeModel model)
     {
+      MetaType registration = model.Add(typeof (LQAServerStatisticsOptions), false);
       // These lower-case names are looked up exactly as written, the same way as the properties
       // elsewhere. A field and a property are both valid targets for AddField.
-      model.Add(typeof (LQAServerStatisticsOptions), false).AddField(1, "comma");
-      model.Add(typeof (LQAServerStatisticsOptions), false).AddField(2, "format");
-      model.Add(typeof (LQAServerStatisticsOptions), false).AddField(3, "resultsPerDocument");
-      model.Add(typeof (LQAServerStatisticsOptions), false).AddField(4, "workOnView");
-      model.Add(typeof (LQAServerStatisticsOptions), false).AddField(5, "actualGroupingSelection");
+      registration.AddField(1, "comma");
+      registration.AddField(2, "format");
+      registration.AddField(3, "resultsPerDocument");
+      registration.AddField(4, "workOnView");
+      registration.AddField(5, "actualGroupingSelection");
     }
         #endregion
 
@@ -145,13 +148,14 @@
     private static void RegisterLQAServerExportRejectedSegmentsOptions(
       this RuntimeTypeModel model)
     {
+      MetaType registration = model.Add(typeof (LQAServerExportRejectedSegmentsOptions), false);
       // Names the hidden field behind the auto-property ActualExportMode, so the value is written
       // and restored directly without running the property's accessors. Giving that property an
       // explicit body or its own field changes the hidden name and breaks this lookup.
-      model.Add(typeof (LQAServerExportRejectedSegmentsOptions), false).AddField(1, "<ActualExportMode>k__BackingField");
-      model.Add(typeof (LQAServerExportRejectedSegmentsOptions), false).AddField(2, "<ActualExportFormat>k__BackingField");
+      registration.AddField(1, "<ActualExportMode>k__BackingField");
+      registration.AddField(2, "<ActualExportFormat>k__BackingField");
       // SerializeResult is bound by its plain name, alongside the two hidden-field names above.
-      model.Add(typeof (LQAServerExportRejectedSegmentsOptions), false).AddField(3, "SerializeResult");
+      registration.AddField(3, "SerializeResult");
     }
         #endregion
 
@@ -164,24 +168,25 @@
     private static void RegisterStatisticsOptions(
       this RuntimeTypeModel model)
     {
-      model.Add(typeof (StatisticsOptions), false).AddField(1, "ShowResultsPerFile");
-      model.Add(typeof (StatisticsOptions), false).AddField(2, "Analysis_ProjectTMs");
-      model.Add(typeof (StatisticsOptions), false).AddField(3, "Analysis_DetailsByTM");
-      model.Add(typeof (StatisticsOptions), false).AddField(4, "Analysis_Homogenity");
-      model.Add(typeof (StatisticsOptions), false).AddField(5, "Analysis_ShowWeightedCounts");
-      model.Add(typeof (StatisticsOptions), false).AddField(6, "IncludeLockedRows");
-      model.Add(typeof (StatisticsOptions), false).AddField(7, "ShowCounts");
-      model.Add(typeof (StatisticsOptions), false).AddField(8, "ShowCounts_IncludeTargetCount");
-      model.Add(typeof (StatisticsOptions), false).AddField(9, "ShowCounts_StatusReport");
-      model.Add(typeof (StatisticsOptions), false).AddField(10, "ShowCounts_IncludeWhitespacesInCharCount");
-      model.Add(typeof (StatisticsOptions), false).AddField(11, "Algorithm");
-      model.Add(typeof (StatisticsOptions), false).AddField(12, "TagWordWeight");
-      model.Add(typeof (StatisticsOptions), false).AddField(13, "TagCharWeight");
-      model.Add(typeof (StatisticsOptions), false).AddField(14, "CalculatePerUserProgress");
-      model.Add(typeof (StatisticsOptions), false).AddField(15, "CalculatePostTranslation");
-      model.Add(typeof (StatisticsOptions), false).AddField(16, "CreateDiagnostics");
-      model.Add(typeof (StatisticsOptions), false).AddField(17, "DisableCrossFileRepetition");
-      model.Add(typeof (StatisticsOptions), false).AddField(18, "RepetitionPreferenceOver100");
+      MetaType registration = model.Add(typeof (StatisticsOptions), false);
+      registration.AddField(1, "ShowResultsPerFile");
+      registration.AddField(2, "Analysis_ProjectTMs");
+      registration.AddField(3, "Analysis_DetailsByTM");
+      registration.AddField(4, "Analysis_Homogenity");
+      registration.AddField(5, "Analysis_ShowWeightedCounts");
+      registration.AddField(6, "IncludeLockedRows");
+      registration.AddField(7, "ShowCounts");
+      registration.AddField(8, "ShowCounts_IncludeTargetCount");
+      registration.AddField(9, "ShowCounts_StatusReport");
+      registration.AddField(10, "ShowCounts_IncludeWhitespacesInCharCount");
+      registration.AddField(11, "Algorithm");
+      registration.AddField(12, "TagWordWeight");
+      registration.AddField(13, "TagCharWeight");
+      registration.AddField(14, "CalculatePerUserProgress");
+      registration.AddField(15, "CalculatePostTranslation");
+      registration.AddField(16, "CreateDiagnostics");
+      registration.AddField(17, "DisableCrossFileRepetition");
+      registration.AddField(18, "RepetitionPreferenceOver100");
     }
         #endregion
 
@@ -204,44 +209,45 @@
     private static void RegisterPretranslateOptions(
       this RuntimeTypeModel model)
     {
-      model.Add(typeof (PretranslateOptions), false).AddField(1, "Acceptance");
-      model.Add(typeof (PretranslateOptions), false).AddField(2, "OnlyUnambiguousMatches");
+      MetaType registration = model.Add(typeof (PretranslateOptions), false);
+      registration.AddField(1, "Acceptance");
+      registration.AddField(2, "OnlyUnambiguousMatches");
       // FragmentAssemblySettings is an object-valued member. Its contents are encoded through the
       // FragAssSettings registration below only if the member's declared type is the class the
       // alias resolves to.
-      model.Add(typeof (PretranslateOptions), false).AddField(3, "FragmentAssemblySettings");
-      model.Add(typeof (PretranslateOptions), false).AddField(4, "NumberRecognizerSettings");
-      model.Add(typeof (PretranslateOptions), false).AddField(5, "SourceDefaultNumberSettings");
-      model.Add(typeof (PretranslateOptions), false).AddField(6, "AutoSplitJoin");
-      model.Add(typeof (PretranslateOptions), false).AddField(7, "MaxNumberOfSegmentsToJoin");
-      model.Add(typeof (PretranslateOptions), false).AddField(8, "MinMatchImprovement");
-      model.Add(typeof (PretranslateOptions), false).AddField(9, "MinSegmentLength");
-      model.Add(typeof (PretranslateOptions), false).AddField(10, "PerformStatistics");
-      model.Add(typeof (PretranslateOptions), false).AddField(11, "UseMT");
-      model.Add(typeof (PretranslateOptions), false).AddField(12, "UseAIQE");
-      model.Add(typeof (PretranslateOptions), false).AddField(13, "GoodMatchRate");
-      model.Add(typeof (PretranslateOptions), false).AddField(14, "MatchThreshold");
-      model.Add(typeof (PretranslateOptions), false).AddField(15, "CreateSnapShotBeforePretranslate");
-      model.Add(typeof (PretranslateOptions), false).AddField(16, "NoteToSnapShotBeforePretranslate");
-      model.Add(typeof (PretranslateOptions), false).AddField(17, "CreateSnapShotAfterPretranslate");
-      model.Add(typeof (PretranslateOptions), false).AddField(18, "NoteToSnapShotAfterPretranslate");
-      model.Add(typeof (PretranslateOptions), false).AddField(19, "ConfirmLockPretranslated");
-      model.Add(typeof (PretranslateOptions), false).AddField(20, "ConfirmLockUnambiguousMatchesOnly");
-      model.Add(typeof (PretranslateOptions), false).AddField(21, "LockPretranslated");
+      registration.AddField(3, "FragmentAssemblySettings");
+      registration.AddField(4, "NumberRecognizerSettings");
+      registration.AddField(5, "SourceDefaultNumberSettings");
+      registration.AddField(6, "AutoSplitJoin");
+      registration.AddField(7, "MaxNumberOfSegmentsToJoin");
+      registration.AddField(8, "MinMatchImprovement");
+      registration.AddField(9, "MinSegmentLength");
+      registration.AddField(10, "PerformStatistics");
+      registration.AddField(11, "UseMT");
+      registration.AddField(12, "UseAIQE");
+      registration.AddField(13, "GoodMatchRate");
+      registration.AddField(14, "MatchThreshold");
+      registration.AddField(15, "CreateSnapShotBeforePretranslate");
+      registration.AddField(16, "NoteToSnapShotBeforePretranslate");
+      registration.AddField(17, "CreateSnapShotAfterPretranslate");
+      registration.AddField(18, "NoteToSnapShotAfterPretranslate");
+      registration.AddField(19, "ConfirmLockPretranslated");
+      registration.AddField(20, "ConfirmLockUnambiguousMatchesOnly");
+      registration.AddField(21, "LockPretranslated");
       // The value here is encoded with the tags set up in
       // RegisterMTInsertedMatchConfirmLockOptions further down.
-      model.Add(typeof (PretranslateOptions), false).AddField(22, "MTInsertedMatchConfirmLockOptions");
-      model.Add(typeof (PretranslateOptions), false).AddField(23, "FinalTranslationState");
-      model.Add(typeof (PretranslateOptions), false).AddField(24, "FinalTranslationStateConfirmedReviewer1");
+      registration.AddField(22, "MTInsertedMatchConfirmLockOptions");
+      registration.AddField(23, "FinalTranslationState");
+      registration.AddField(24, "FinalTranslationStateConfirmedReviewer1");
       // ProjectTMSettings and TMSettingsForTMs sit next to the corpus settings at 27 and 28, and
       // each keeps its own tag.
-      model.Add(typeof (PretranslateOptions), false).AddField(25, "ProjectTMSettings");
-      model.Add(typeof (PretranslateOptions), false).AddField(26, "TMSettingsForTMs");
-      model.Add(typeof (PretranslateOptions), false).AddField(27, "ProjectCorpusSettings");
-      model.Add(typeof (PretranslateOptions), false).AddField(28, "CorpusSettings");
-      model.Add(typeof (PretranslateOptions), false).AddField(29, "SelectedMTPlugins");
-      model.Add(typeof (PretranslateOptions), false).AddField(30, "SelectedAIQEProviders");
-      model.Add(typeof (PretranslateOptions), false).AddField(31, "ResourceFilter");
+      registration.AddField(25, "ProjectTMSettings");
+      registration.AddField(26, "TMSettingsForTMs");
+      registration.AddField(27, "ProjectCorpusSettings");
+      registration.AddField(28, "CorpusSettings");
+      registration.AddField(29, "SelectedMTPlugins");
+      registration.AddField(30, "SelectedAIQEProviders");
+      registration.AddField(31, "ResourceFilter");
     }
         #endregion
 
@@ -254,15 +260,16 @@
     private static void Register_RentaZoTranslationEnvironmentCommon_FragAssSettings(
       this RuntimeTypeModel model)
     {
-      model.Add(typeof (FragAssSettings), false).AddField(1, "IncludeTB");
-      model.Add(typeof (FragAssSettings), false).AddField(2, "IncludeAT");
-      model.Add(typeof (FragAssSettings), false).AddField(3, "IncludeNum");
-      model.Add(typeof (FragAssSettings), false).AddField(4, "IncludeNT");
-      model.Add(typeof (FragAssSettings), false).AddField(5, "IncludeFrag");
-      model.Add(typeof (FragAssSettings), false).AddField(6, "CoverageType");
-      model.Add(typeof (FragAssSettings), false).AddField(7, "MinCoverage");
-      model.Add(typeof (FragAssSettings), false).AddField(8, "ExcludeSource");
-      model.Add(typeof (FragAssSettings), false).AddField(9, "ChangeCase");
+      MetaType registration = model.Add(typeof (FragAssSettings), false);
+      registration.AddField(1, "IncludeTB");
+      registration.AddField(2, "IncludeAT");
+      registration.AddField(3, "IncludeNum");
+      registration.AddField(4, "IncludeNT");
+      registration.AddField(5, "IncludeFrag");
+      registration.AddField(6, "CoverageType");
+      registration.AddField(7, "MinCoverage");
+      registration.AddField(8, "ExcludeSource");
+      registration.AddField(9, "ChangeCase");
     }
         #endregion
 
@@ -270,12 +277,13 @@
     private static void RegisterMTInsertedMatchConfirmLockOptions(
       this RuntimeTypeModel model)
     {
+      MetaType registration = model.Add(typeof (MTInsertedMatchConfirmLockOptions), false);
       // Every member of this type is bound through the hidden fields of its auto-properties, so
       // all four depend on those properties staying auto-implemented.
-      model.Add(typeof (MTInsertedMatchConfirmLockOptions), false).AddField(1, "<IsMTScoreAvailable>k__BackingField");
-      model.Add(typeof (MTInsertedMatchConfirmLockOptions), false).AddField(2, "<MTScore>k__BackingField");
-      model.Add(typeof (MTInsertedMatchConfirmLockOptions), false).AddField(3, "<FinalState>k__BackingField");
-      model.Add(typeof (MTInsertedMatchConfirmLockOptions), false).AddField(4, "<LockPretranslated>k__BackingField");
+      registration.AddField(1, "<IsMTScoreAvailable>k__BackingField");
+      registration.AddField(2, "<MTScore>k__BackingField");
+      registration.AddField(3, "<FinalState>k__BackingField");
+      registration.AddField(4, "<LockPretranslated>k__BackingField");
     }
         #endregion
 
@@ -287,24 +295,25 @@
     private static void RegisterTMSettings(
       this RuntimeTypeModel model)
     {
-      model.Add(typeof (TMSettings), false).AddField(1, "goodMatchThreshold");
-      model.Add(typeof (TMSettings), false).AddField(2, "matchThreshold");
-      model.Add(typeof (TMSettings), false).AddField(3, "alignmentPenalty");
-      model.Add(typeof (TMSettings), false).AddField(4, "userPenalties");
-      model.Add(typeof (TMSettings), false).AddField(5, "tmPenalties");
-      model.Add(typeof (TMSettings), false).AddField(6, "allowMultipleTranslationsForSource");
-      model.Add(typeof (TMSettings), false).AddField(7, "adjustFuzzyHits");
-      model.Add(typeof (TMSettings), false).AddField(8, "iTagStrictness");
-      model.Add(typeof (TMSettings), false).AddField(9, "reportExactMatchIfNumbersReplaced");
-      model.Add(typeof (TMSettings), false).AddField(10, "roleStored");
-      model.Add(typeof (TMSettings), false).AddField(11, "roleMaskMatrix");
+      MetaType registration = model.Add(typeof (TMSettings), false);
+      registration.AddField(1, "goodMatchThreshold");
+      registration.AddField(2, "matchThreshold");
+      registration.AddField(3, "alignmentPenalty");
+      registration.AddField(4, "userPenalties");
+      registration.AddField(5, "tmPenalties");
+      registration.AddField(6, "allowMultipleTranslationsForSource");
+      registration.AddField(7, "adjustFuzzyHits");
+      registration.AddField(8, "iTagStrictness");
+      registration.AddField(9, "reportExactMatchIfNumbersReplaced");
+      registration.AddField(10, "roleStored");
+      registration.AddField(11, "roleMaskMatrix");
       // The two filter byte members are registered separately under tags 12 and 13, so both are
       // carried whenever they hold a value.
-      model.Add(typeof (TMSettings), false).AddField(12, "_filterBytes");
-      model.Add(typeof (TMSettings), false).AddField(13, "_filterBytesCompactSerialized");
+      registration.AddField(12, "_filterBytes");
+      registration.AddField(13, "_filterBytesCompactSerialized");
       // Timestamp is reached through the hidden field of its auto-property, like the members in
       // RegisterMTInsertedMatchConfirmLockOptions.
-      model.Add(typeof (TMSettings), false).AddField(14, "<Timestamp>k__BackingField");
+      registration.AddField(14, "<Timestamp>k__BackingField");
     }
         #endregion
 
@@ -312,18 +321,19 @@
     private static void RegisterCorpusSettings(
       this RuntimeTypeModel model)
     {
+      MetaType registration = model.Add(typeof (CorpusSettings), false);
       // CorpusSettings reuses several member names from TMSettings, but in a different tag order.
       // Each type's numbering stands on its own, so the two must not be assumed to line up.
-      model.Add(typeof (CorpusSettings), false).AddField(1, "penalties");
-      model.Add(typeof (CorpusSettings), false).AddField(2, "matchThreshold");
-      model.Add(typeof (CorpusSettings), false).AddField(3, "goodMatchThreshold");
-      model.Add(typeof (CorpusSettings), false).AddField(4, "adjustFuzzyHits");
-      model.Add(typeof (CorpusSettings), false).AddField(5, "iTagStrictness");
-      model.Add(typeof (CorpusSettings), false).AddField(6, "reportExactMatchIfNumbersReplaced");
+      registration.AddField(1, "penalties");
+      registration.AddField(2, "matchThreshold");
+      registration.AddField(3, "goodMatchThreshold");
+      registration.AddField(4, "adjustFuzzyHits");
+      registration.AddField(5, "iTagStrictness");
+      registration.AddField(6, "reportExactMatchIfNumbersReplaced");
       // This dotted name is the hidden field of an explicitly implemented interface property,
       // IDataWithTimestamp.Timestamp. It has to be given in its fully qualified form; the shorter
       // form used in TMSettings would not be found on this type.
-      model.Add(typeof (CorpusSettings), false).AddField(7, "<RentaZo.Common.IDataWithTimestamp.Timestamp>k__BackingField");
+      registration.AddField(7, "<RentaZo.Common.IDataWithTimestamp.Timestamp>k__BackingField");
     }
         #endregion
 
@@ -430,30 +440,31 @@
     private static void RegisterServerProjectCalculateReportOptions(
       this RuntimeTypeModel model)
     {
+      MetaType registration = model.Add(typeof (ServerProjectCalculateReportOptions), false);
       // ServerProjectCalculateReportOptions uses tags 1 to 20. Tag 18 holds a
       // ChangeTrackReportSettings value, encoded with the registration that follows this method.
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(1, "ReportTypes");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(2, "LanguageCodes");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(3, "DocumentGuids");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(4, "Note");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(5, "Analysis_ProjectTms");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(6, "Analysis_Homogenity");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(7, "Analysis_IncludeLockedRows");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(8, "TagWeightChar");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(9, "TagWeightWord");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(10, "IncludeSpacesInCharCount");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(11, "WordCountMode");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(12, "DistanceMeasurement");
+      registration.AddField(1, "ReportTypes");
+      registration.AddField(2, "LanguageCodes");
+      registration.AddField(3, "DocumentGuids");
+      registration.AddField(4, "Note");
+      registration.AddField(5, "Analysis_ProjectTms");
+      registration.AddField(6, "Analysis_Homogenity");
+      registration.AddField(7, "Analysis_IncludeLockedRows");
+      registration.AddField(8, "TagWeightChar");
+      registration.AddField(9, "TagWeightWord");
+      registration.AddField(10, "IncludeSpacesInCharCount");
+      registration.AddField(11, "WordCountMode");
+      registration.AddField(12, "DistanceMeasurement");
       // MinorsToCompre must match the member's spelling exactly, for the same reason as the other
       // name lookups in this file.
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(13, "MinorsToCompre");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(14, "DisableCrossFileRepetition");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(15, "RepetitionPreferenceOver100");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(16, "ShowWeightedCounts");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(17, "ReviewerChangeReportCreationSettings");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(18, "ChangeTrackReportSettings");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(19, "CalculateForSlices");
-      model.Add(typeof (ServerProjectCalculateReportOptions), false).AddField(20, "ShowResultsForEachFile");
+      registration.AddField(13, "MinorsToCompre");
+      registration.AddField(14, "DisableCrossFileRepetition");
+      registration.AddField(15, "RepetitionPreferenceOver100");
+      registration.AddField(16, "ShowWeightedCounts");
+      registration.AddField(17, "ReviewerChangeReportCreationSettings");
+      registration.AddField(18, "ChangeTrackReportSettings");
+      registration.AddField(19, "CalculateForSlices");
+      registration.AddField(20, "ShowResultsForEachFile");
     }
         #endregion
 
@@ -461,11 +472,12 @@
     private static void RegisterChangeTrackReportSettings(
       this RuntimeTypeModel model)
     {
+      MetaType registration = model.Add(typeof (ChangeTrackReportSettings), false);
       // These three tags describe the embedded message written for the ChangeTrackReportSettings
       // member of the report options above.
-      model.Add(typeof (ChangeTrackReportSettings), false).AddField(1, "ComparedVersions");
-      model.Add(typeof (ChangeTrackReportSettings), false).AddField(2, "ReportGrouping");
-      model.Add(typeof (ChangeTrackReportSettings), false).AddField(3, "TargetLanguageCode");
+      registration.AddField(1, "ComparedVersions");
+      registration.AddField(2, "ReportGrouping");
+      registration.AddField(3, "TargetLanguageCode");
     }
         #endregion
 
@@ -473,9 +485,10 @@
     private static void RegisterServerProjectGetReportOptions(
       this RuntimeTypeModel model)
     {
+      MetaType registration = model.Add(typeof (ServerProjectGetReportOptions), false);
       // Both identifiers are carried, ServerProjectID under tag 1 and ReportID under tag 2.
-      model.Add(typeof (ServerProjectGetReportOptions), false).AddField(1, "ServerProjectID");
-      model.Add(typeof (ServerProjectGetReportOptions), false).AddField(2, "ReportID");
+      registration.AddField(1, "ServerProjectID");
+      registration.AddField(2, "ReportID");
     }
         #endregion
 
